Listing a Google Drive folder stops at the first answer. getChildrenListFromID asks for at most 1000 children in one request, so a larger folder comes back cut short. Nothing tells the caller, and the user simply cannot find some files.

A listing should contain every child that is not in the trash, however many requests that takes. The callback should still run once, with an empty list for an empty folder. If any part of the listing can't be fetched, the result should be null rather than a partial list. Existing callers must work unchanged.

getChildrenListFromID builds one URL with maxResults=1000 and a query for untrashed children of the given folder, hands it to getJson, and turns whatever items arrive into GoogleDrive.File objects. Its own comment says so: up to 1000 children, as one request. Drive treats that as a page size, not as a promise of completeness. When there is more to fetch, the answer carries a nextPageToken, and the client is expected to send it back as pageToken. The present method never looks for it, so everything after the first page is dropped.

What makes this worth mending is that the loss is silent. Null already means the request or parse failed, and an empty list already means no items, but a truncated list looks exactly like a complete one. The folder browsers call this method with "root" and with other folder ids, so a user with a crowded folder would see a plausible list that happens to lack the file they want. Raising maxResults would not help, since 1000 is the largest page Drive offers, and the server is free to return a shorter page anyway.

The signature can stay as it is. I considered giving callers a way to ask for the next page themselves, but that would push Drive's paging into every screen that shows a folder, and the existing screens would keep their gap until each was changed. Following the pages inside the client mends them all at once. getItemsList probably ends up in the same method, so it should benefit too, though that is worth confirming when testing.

The loop has to be asynchronous, because each answer arrives in a callback. A private collectChildren takes the base URL, the token of the page to ask for, the list gathered so far and the caller's callback. It appends the page's items and either calls itself with the next token or reports the finished list. The base URL is passed along unchanged, so the query and page size are identical on every request, as Drive requires for a page token to be accepted. The token goes through esc, because it is opaque text and may contain characters that mean something in a query string.

Reading the token needs some care. I am not certain that JsonGoogleDataModel has a field for it, so I don't want to depend on one. A tiny nested type, PageInfo, with only nextPageToken, can be read from the same text through Rest.castTo. That parses each listing answer twice, which is a modest cost at this page size and avoids touching a model that other code probably shares. It does assume that castTo ignores JSON fields the target type lacks. That is probably so, but it should be checked against a real answer.

getPage does this double read and passes both results on. I read the paging part before the items on purpose. If reading the token throws, the items are still null, and the listing is reported as failed. In the other order, a broken token would leave valid items and no next token, which is precisely the silent truncation I am trying to remove. I keep this apart from getJson, so a request for a single object doesn't gain a second parse it has no use for.

Take a folder with 2300 untrashed children and assume Drive fills each page. Today one request goes out, and onResult receives 1000 files with no hint of the other 1300. With paging, the first request has no pageToken and brings 1000 files plus a token, the second brings another 1000 plus a token, and the third brings 300 and no token. onResult then runs once with 2300 files, in the order the pages delivered them. A folder with 12 files gives one request to the same URL as today and the same 12 files.

Failure midway is the one behaviour a caller could notice as worse. If the second request for that large folder fails, the caller now gets null, where it used to get the first 1000 files. I think null is right: the method already documents it for a folder that can't be listed, and handing over half a folder as if it were whole would bring the original problem back. Large folders also take longer to appear, since the callback waits for the last page.

Two smaller cases matter. A page may arrive with no items and still carry a token, so the decision to go on rests on the token alone and not on the item count. And an answer with neither items nor token must still give an empty list, which it does because the list exists before the first request.

Tests should pin down the two-page case with both pages present in order, the second request carrying the escaped token, a single-page folder making just one request, an empty first page followed by a full one, and a failing second page giving null. Each should also assert that the callback runs exactly once. That probably needs some stand-in for the web request, so a manual check with a folder of more than 1000 files may have to come first.

@@ -3,7 +3,8 @@
  * browser and waits for the app redirect on the EventBus. The code it brings back is traded for
  * tokens, and the refresh token is stored. Every later request goes through send, which runs
  * withToken on the main thread to reuse the in-memory access token while it is valid or refresh it
- * first. Results come back through callbacks, with null standing for failure.
+ * first. Results come back through callbacks, with null standing for failure. A folder listing is
+ * fetched page by page and reported once, when the last page is in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	/// In seconds of Time.realtimeSinceStartup, so it counts from app start and is lost on restart.
 	/// </summary>
 	float accessTokenValidUntil;
+
+	/// <summary>
+	/// The paging part of a listing answer. The token is missing on the last page.
+	/// </summary>
+	[Serializable]
+	class PageInfo
+	{
+		public string nextPageToken = null;
+	}
 
 	public static GoogleDriveClient instance(bool createIfNull = true)
 	{
@@ -115,14 +125,32 @@
 		});
 	}
 
-	// The folder's children ("root": the top folder), or null when they can't be listed.
+	// All of the folder's children ("root": the top folder), or null when they can't be listed.
 	public void getChildrenListFromID(string id, Action<List<GoogleDrive.File>> onResult)
 	{
-		// Asks for up to 1000 children not in the trash, as one request.
-		getJson(filesUrl + "?maxResults=1000&q=" + esc("'" + id + "' in parents and trashed = false"), m => {
-			// Null means the request or parse failed, while an answer with no items gives an empty
-			// list.
-			onResult(m == null ? null : m.items == null ? new List<GoogleDrive.File>() : m.items.Select(x => new GoogleDrive.File(x)).ToList());
+		// Asks for children not in the trash, up to 1000 with each request.
+		var url = filesUrl + "?maxResults=1000&q=" + esc("'" + id + "' in parents and trashed = false");
+		collectChildren(url, null, new List<GoogleDrive.File>(), onResult);
+	}
+
+	// Adds one page of the listing to found and goes on with the next page. onResult runs once,
+	// after the last page or the first failure.
+	void collectChildren(string url, string pageToken, List<GoogleDrive.File> found, Action<List<GoogleDrive.File>> onResult)
+	{
+		// Every page repeats the same query; only the page token differs.
+		var pageUrl = string.IsNullOrEmpty(pageToken) ? url : url + "&pageToken=" + esc(pageToken);
+		getPage(pageUrl, (m, next) => {
+			// Null means the request or parse failed. The pages found so far are dropped then, so
+			// a partial list is never taken for the whole folder.
+			if (m == null) {
+				onResult(null);
+				return;
+			}
+			// A page without items may still be followed by others, so only the token ends the
+			// listing.
+			if (m.items != null) found.AddRange(m.items.Select(x => new GoogleDrive.File(x)));
+			if (string.IsNullOrEmpty(next)) onResult(found);
+			else collectChildren(url, next, found, onResult);
 		});
 	}
 
@@ -150,6 +178,26 @@
 				try { m = Rest.castTo<JsonGoogleDataModel>(r.downloadHandler.text); } catch (Exception e) { Log.e(e); }
 			}
 			onResult(m);
+		});
+	}
+
+	// One page of a listing and the token of the page after it, which is null on the last page.
+	void getPage(string url, Action<JsonGoogleDataModel, string> onResult)
+	{
+		send(url, r => {
+			JsonGoogleDataModel m = null;
+			string next = null;
+			if (!failed(r)) {
+				try {
+					var text = r.downloadHandler.text;
+					// The token is read first: when that throws, m stays null and the page counts
+					// as failed instead of passing for the last one.
+					var page = Rest.castTo<PageInfo>(text);
+					if (page != null) next = page.nextPageToken;
+					m = Rest.castTo<JsonGoogleDataModel>(text);
+				} catch (Exception e) { Log.e(e); }
+			}
+			onResult(m, next);
 		});
 	}
 
